Asking for the dependent elements of a curtain wall, stacked wall, curtain system, beam system, truss or stair currently fails with "Unsupported element type", although each of these is built from other elements, just as a group or assembly is. Please support them. A curtain wall or curtain system should give its panels and mullions, a stacked wall its member walls, a beam system its beams, a truss its members, and a stair its runs, landings, supports and associated railings. An ordinary wall has no parts to give and should keep failing as it does today.

GetDependentElementIds decides what to do from the element it receives. The switch has a case for each kind it knows, among them piping and electrical systems, selection filters and family instances, and its default branch throws an ArgumentException whose text is "Unsupported element type: " followed by the type name. Nothing stands between the known kinds and that exception, so an element whose kind was never listed is treated as a misuse by the caller.

For some elements that is right, because a text note or a level has no members to hand back. It is wrong for a handful of common building elements that are composed of others. A curtain wall owns panels and mullions, a stacked wall owns the walls it is stacked from, a beam system owns beams, a truss owns its chords and webs, and a stair owns runs, landings and supports. The Revit API exposes all of these relations directly, so the need is for the switch to know about them.

The gap matters beyond direct calls. GetDependentIdsForElementId takes a numeric id, resolves it and feeds the element to GetDependentElementIds, and I know that a configuration-driven query passes a number from its node into that method. Someone who puts the id of a curtain wall there has supplied a sensible value, and the answer is an exception instead of a set of panels and mullions.

I considered using Element.GetDependentElements with a null filter in the default branch, since it would cover every kind at once. It answers a different question, though: it reports what would be deleted along with the element, which can bring in dimensions, tags, sketches and the element itself. The existing cases return members in the everyday sense, and mixing the two meanings would make results depend on which branch happened to run. It would also silently remove the exception for kinds that have no members. Explicit cases keep the meaning uniform.

Walls need more care than the other kinds, because one API class covers basic, curtain and stacked walls. A bare type pattern on Wall would therefore catch ordinary walls too and give them an empty set in place of the exception they get now. I put conditions on the two wall cases: IsStackedWall for the first, and a CurtainGrid that is not null for the second. A basic wall satisfies neither and drops through to the default, so it still throws with the same text. None of the new classes derives from one already listed, so placing their cases after FamilyInstance cannot take an element away from an existing case.

For curtain elements I have to say what counts as a member. CurtainGrid offers panels, mullions and the U and V grid lines. I take panels and mullions only. The grid lines describe the layout and are not pieces of the wall, so someone filtering or counting components would have to strip them out again. A door placed in a curtain wall occupies a panel position, so I expect it to come back among the panel ids.

A curtain wall has a single grid, while a curtain system has a set of them, one per face. The work per grid is identical, so a small private helper, AddCurtainGridIds, adds one grid's panels and mullions to a HashSet. The wall getter calls it once and the system getter calls it in a loop. Keeping the rule in one place means a curtain wall and a curtain system cannot drift apart on what they count as a part, and the set removes any id that two grids might both report.

For stairs, runs, landings and supports are clearly components. Railings are less obvious, since they are elements in their own right that are attached to the stair. I include the ones GetAssociatedRailings reports, because a person asking what belongs to a stair nearly always expects its railings, and leaving them out would look like an omission. The four collections go into one HashSet. Beam systems and trusses each expose a single collection of ids, so their getters simply return it.

Take a curtain wall with six panels and nine mullions. Under the present switch it matches no case and the default throws "Unsupported element type: Wall". With the new cases IsStackedWall is false, CurtainGrid is not null, and the result holds fifteen ids. If GetDependentIdsForElementId is called for the same wall with a scope containing two of those panels and one unrelated door, the existing IntersectWith step cuts the fifteen down to the two panels. The scope logic needs no adjustment, because it works on whatever set of ids it is given.

A stair with two runs, one landing, two supports and two railings goes the same way: today it ends in "Unsupported element type: Stairs", and afterwards it yields seven ids. A basic wall is the counterexample. It has no stacked members and no curtain grid, so it throws "Unsupported element type: Wall" both before and after.

I stay with direct members and do not expand them further. A panel that is itself a family instance may have sub-components, but the case for family instances already answers that question when it is asked of the panel. The header says that GetGroupMemberIds calls back into this method for nested groups; I leave that relation alone, so a stair or curtain wall inside a group should not start to expand on its own. Changing that would alter results for groups that work today, which nobody has asked for.

Two namespaces have to be imported: Stairs lives in Autodesk.Revit.DB.Architecture and Truss in Autodesk.Revit.DB.Structure. Wall, CurtainSystem, CurtainGrid and BeamSystem are in Autodesk.Revit.DB, so they need nothing extra. The header comment also has to change, since it lists the kinds that are covered and says the getter is picked by runtime type alone, which is no longer the full story for walls. The comment in GetDependentIdsForElementId that warns of the exception should name the plain wall, as that is now the most surprising way to reach it.

Sloped glazing is the nearest thing I leave out. Roofs can carry curtain grids as well, but they are split over several roof classes, and a roof without glazing would need the same kind of condition as a plain wall. They continue to throw, which is at least explicit, and the helper for a single grid would serve them if they are wanted later.

Tests need a real Revit document, so they probably belong with whatever integration checks exist for this class. They should pin down that a curtain wall gives exactly its panel and mullion ids with no grid lines, that a curtain system with two faces gives the union over both grids, that a stacked wall gives its member walls, and that a beam system and a truss match what the API reports. A stair with railings should include them. The most important negative case is the basic wall, which must still raise ArgumentException, and one scoped call should confirm that only ids inside the scope survive.

@@ -1,10 +1,11 @@
 /*
  * Collects ElementIds from a Revit document by type name, link name, view name or view type, view
- * template, or from the members of a group, assembly, MEP system, selection filter or family
- * instance. Most queries follow one pattern. They return null for a null document and an empty
- * list for an explicit but empty id scope. They run a FilteredElementCollector over the whole
- * document or only that scope, then filter by name with exact or substring matching.
- * GetDependentElementIds picks a member getter by the element's runtime type, and
+ * template, or from the members of a group, assembly, MEP system, selection filter, family
+ * instance, stacked or curtain wall, curtain system, beam system, truss or stair. Most queries
+ * follow one pattern. They return null for a null document and an empty list for an explicit but
+ * empty id scope. They run a FilteredElementCollector over the whole document or only that scope,
+ * then filter by name with exact or substring matching. GetDependentElementIds picks a member
+ * getter by the element's runtime type, and for walls also by the kind of wall, and
  * GetGroupMemberIds calls back into it, so nested groups are followed recursively. Misses are
  * logged through Logger, not thrown; only an unsupported element kind throws.
  */
@@ -13,9 +14,11 @@
 using System.Linq;
 
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.DB.Electrical;
 using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.DB.Plumbing;
+using Autodesk.Revit.DB.Structure;
 
 using Diagnostics;
 using Resources;
@@ -210,6 +213,14 @@
 				case ElectricalSystem es: return GetElectricalSystemIds(es);
 				case SelectionFilterElement sfe: return GetSelectionFilterIds(sfe);
 				case FamilyInstance fi: return GetSubComponentIds(fi);
+				// A wall is supported only when it is built from other elements. A basic wall
+				// matches neither condition and reaches the default branch.
+				case Wall sw when sw.IsStackedWall: return GetStackedWallIds(sw);
+				case Wall cw when cw.CurtainGrid != null: return GetCurtainWallIds(cw);
+				case CurtainSystem cs: return GetCurtainSystemIds(cs);
+				case BeamSystem bs: return GetBeamSystemIds(bs);
+				case Truss t: return GetTrussMemberIds(t);
+				case Stairs s: return GetStairsComponentIds(s);
 				default: throw new ArgumentException("Unsupported element type: " + e.GetType().Name, nameof(e));
 			}
 		}
@@ -237,7 +248,8 @@
 				return eids;
 			}
 
-			// Can throw for an unsupported element kind; see GetDependentElementIds.
+			// Can throw for an unsupported element kind, which includes a basic wall; see
+			// GetDependentElementIds.
 			eids.UnionWith(GetDependentElementIds(e));
 
 			if (element_ids != null) eids.IntersectWith(element_ids);
@@ -285,6 +297,57 @@
 		}
 
 		/// <summary>
+		/// Get member walls of a stacked Wall.
+		/// </summary>
+		/// <param name="w"></param>
+		/// <returns></returns>
+		public static IEnumerable<ElementId> GetStackedWallIds(this Wall w)
+		{
+			// Pass-through of the ids of the walls the stacked wall is made of.
+			return w.GetStackedWallMemberIds();
+		}
+
+		/// <summary>
+		/// Get panels and mullions of a curtain Wall.
+		/// </summary>
+		/// <param name="w"></param>
+		/// <returns></returns>
+		public static IEnumerable<ElementId> GetCurtainWallIds(this Wall w)
+		{
+			HashSet<ElementId> eids = new HashSet<ElementId>();
+
+			AddCurtainGridIds(eids, w.CurtainGrid);
+
+			return eids;
+		}
+
+		/// <summary>
+		/// Get panels and mullions of a CurtainSystem.
+		/// </summary>
+		/// <param name="cs"></param>
+		/// <returns></returns>
+		public static IEnumerable<ElementId> GetCurtainSystemIds(this CurtainSystem cs)
+		{
+			HashSet<ElementId> eids = new HashSet<ElementId>();
+
+			// A curtain system has one grid per face; the parts of all grids are merged.
+			foreach (CurtainGrid cg in cs.CurtainGrids)
+			{
+				AddCurtainGridIds(eids, cg);
+			}
+
+			return eids;
+		}
+
+		// Adds the panels and mullions of one grid. Grid lines only describe the layout and are
+		// left out.
+		private static void AddCurtainGridIds(HashSet<ElementId> eids, CurtainGrid cg)
+		{
+			eids.UnionWith(cg.GetPanelIds());
+			eids.UnionWith(cg.GetMullionIds());
+		}
+
+		/// <summary>
 		/// Get elements in MechanicalSystem.
 		/// </summary>
 		/// <param name="ms"></param>
@@ -369,6 +432,47 @@
 		{
 			// Pass-through of the instance's sub-component ids.
 			return fi.GetSubComponentIds();
+		}
+
+		/// <summary>
+		/// Get beams in BeamSystem.
+		/// </summary>
+		/// <param name="bs"></param>
+		/// <returns></returns>
+		public static IEnumerable<ElementId> GetBeamSystemIds(this BeamSystem bs)
+		{
+			// Pass-through of the system's beam ids.
+			return bs.GetBeamIds();
+		}
+
+		/// <summary>
+		/// Get members of Truss.
+		/// </summary>
+		/// <param name="t"></param>
+		/// <returns></returns>
+		public static IEnumerable<ElementId> GetTrussMemberIds(this Truss t)
+		{
+			// Pass-through of the ids of the truss members.
+			return t.Members;
+		}
+
+		/// <summary>
+		/// Get runs, landings, supports and railings of Stairs.
+		/// </summary>
+		/// <param name="s"></param>
+		/// <returns></returns>
+		public static IEnumerable<ElementId> GetStairsComponentIds(this Stairs s)
+		{
+			HashSet<ElementId> eids = new HashSet<ElementId>();
+
+			eids.UnionWith(s.GetStairsRuns());
+			eids.UnionWith(s.GetStairsLandings());
+			eids.UnionWith(s.GetStairsSupports());
+
+			// Railings are separate elements, but the associated ones belong to the stair.
+			eids.UnionWith(s.GetAssociatedRailings());
+
+			return eids;
 		}
 
 		/// <summary>
